Every valid Blog.getOne request evaluates the same "alias or blog id present" check through two separate validation rules, though neither can fail once a source is given. Make validating such requests cheaper, while rejected requests keep reporting exactly the failures they report today.

Validate hands every request to one static validator, and that validator attaches the same source check to both alias and id. IsValidSource is an OR over the two strings, so the two rules always agree. A request that names a blog still goes through both rules, each with its own property access and predicate call, only to learn the same thing twice. The string test itself is trivial; the cost is in running the rules, and it falls on the ordinary, valid request.

I want to ask the question once, before any rule runs. Validate calls IsValidSource and picks between two static validators: SelfValidator with the full rule set, and SourcedValidator, built without the alias and id rules. Folding both rules into one custom rule would also save work, but I would then have to build the failures by hand and could drift from the error codes and attempted values that the library fills in. Returning an empty result early is worse, because it would skip the cmd rule and probably whatever AbstractRequestValidator adds itself.

With alias "news" and id null, the present code runs the cmd rule and both source rules and passes. The new code sees a source, runs the cmd rule without the other two, and passes as well. With both empty, IsValidSource returns false, the full validator runs, and the alias and id failures come out as before. A wrong cmd with a source present still fails on cmd, since that rule is registered ahead of the early return in the constructor.

IsValidSource has to become public and static so the enclosing class can call it; Validator is private, so nothing leaks out. The price is a second validator built once at type initialisation. The tests already expect alias and id to fail for an empty request and an alias alone to pass; an id-only request and a wrong cmd with a source are worth pinning too.

@@ -1,7 +1,7 @@
 /*
  * Defines the Blog.getOne client request, which finds one blog by id or by alias. Its success
  * reply carries the Blog and an optional PublicProfile, and its error reply carries BlogNotFound =
- * 1. The shared static validator requires the exact cmd and at least one of alias or id to be
+ * 1. The shared static validators require the exact cmd and at least one of alias or id to be
  * non-empty.
  */
 using FluentValidation;
@@ -14,10 +14,18 @@
     {
         private sealed class Validator : AbstractRequestValidator<GetOne>
         {
-            public Validator()
+            /// <param name="withSourceRules">
+            /// False leaves out the alias and id rules, for requests already known to pass them.
+            /// </param>
+            public Validator(bool withSourceRules)
             {
                 RuleFor(_ => _.cmd)
                     .Equal("Blog.getOne");
+
+                if (!withSourceRules)
+                {
+                    return;
+                }
 
                 // The same check is attached to both alias and id, so a request with both empty
                 // reports two failures with the same message.
@@ -33,7 +41,7 @@
             /// Returns true when either argument is non-empty; the OR makes argument order
             /// irrelevant, e.g. (null, "x") and ("x", null) both pass.
             /// </summary>
-            private bool IsValidSource(string id, string alias)
+            public static bool IsValidSource(string id, string alias)
             {
                 return !string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(alias);
             }
@@ -61,12 +69,16 @@
 
         public override ValidationResult Validate()
         {
-            return SelfValidator.Validate(this);
+            // The alias and id rules fail only when both are empty, so a request that has a
+            // source is checked once here and skips them.
+            var validator = Validator.IsValidSource(id, alias) ? SourcedValidator : SelfValidator;
+            return validator.Validate(this);
         }
 
         public string id;
         public string alias;
         public bool withProfile;
-        private static readonly Validator SelfValidator = new Validator();
+        private static readonly Validator SelfValidator = new Validator(true);
+        private static readonly Validator SourcedValidator = new Validator(false);
     }
 }
